A terminal's binding state is a bare integer whose six values, -1 to 4, are explained only in a comment. Being bound and being assigned are separate facts, and the numbers mix them. Code that wants to know just one of them has to memorise the list and compare numbers itself, which is easy to get wrong. The terminal object should directly answer whether it is bound, whether it is assigned, and whether it is assigned to another user. The existing state value and status text must keep working as they do now.

BindState is a plain int, and its documentation packs two independent questions into a single number. Value 1 means bound and assigned, 2 means bound but not assigned, 3 means assigned but not bound, and 4 means bound and assigned, with the assignment belonging to another user. Value 0 is neither, and -1 marks an invalid backup device. The only thing derived from it in these lines is Status, which is a language resource string. That is fine for display and no use for a decision.

So any code that needs a yes or no answer has to repeat the numbers. The obvious shortcuts are wrong. A test for BindState > 0 as "bound" wrongly accepts 3, and a test for BindState == 1 wrongly rejects 2 and 4. Neither mistake looks suspicious at the place where it is made, because the meaning lives in a comment somewhere else. The knowledge belongs beside the property that documents it.

I add three read-only properties: IsBound, IsAssigned and IsAssignedToOther. IsBound is true for 1, 2 and 4, IsAssigned for 1, 3 and 4, and IsAssignedToOther only for 4. They are expression-bodied and read BindState on every access, just as Status does, so they cannot drift from the stored number and there is no extra field to keep in step. The four values they rely on get private named constants, which lets each condition read as a statement about states. I name only those four, since -1 and 0 take part in no condition.

Turning BindState into an enum would be the more thorough cure, but it changes the type of a public property. Code that assigns or compares an int would stop compiling, and the value probably arrives as a number from a service, so the mapping of incoming data would have to be checked as well. Deriving the answers from Status is worse, because that text goes through the language resources and can differ by language. Keeping the int and adding answers next to it gives callers what they need without disturbing any of them.

Take BindState 2. Today a reader gets the number 2 and a status text, and has to know the list to conclude anything. With the new properties IsBound is true, while IsAssigned and IsAssignedToOther are both false. With BindState 3 the first two swap: IsBound is false and IsAssigned is true, which is exactly the case the greater-than-zero shortcut gets wrong. With BindState 4 all three are true, so IsAssigned on its own does not say that the current user holds the assignment. I put that in its documentation, because it is the likeliest misreading.

The setter makes no range check, so something like 7 can be stored. I compare for equality with the known values instead of using ranges, and 7 then yields false for all three, as do -1 and 0. An unknown state should not be reported as bound merely because it is large. I extend the comments around BindState to say so. State 3 is described as a requested device that is already assigned, without saying to whom, so I leave it out of IsAssignedToOther and let the documentation tie that property to state 4 alone.

BindState is stored through SetPropertyWithoutRaise, so changing it presumably raises no notification, and the new properties inherit that just as Status does. I leave this alone: starting to raise would alter behaviour for existing bindings, which is a separate decision. If instances are ever serialized, the three values would probably appear in the output alongside Status, and that is worth a quick check. The header comment names the members computed on read, so it has to include the new ones.

A test should set BindState to each value from -1 to 4, plus one outside that range such as 7, and pin all three answers for each. States 2 and 3 matter most, since they are where bound and assigned part ways. It should also set the state twice on the same object, say 1 and then 0, to confirm that the answers follow the current value.

@@ -1,7 +1,8 @@
 /*
  * Bindable description of a vBox terminal: versions, names, organization, type, state and binding
  * state. Almost every property is stored through SetPropertyWithoutRaise; IsConfigureChanged alone
- * uses SetProperty. IsUltrasound and Status are recomputed on each read from Type and BindState.
+ * uses SetProperty. IsUltrasound is recomputed on each read from Type; Status, IsBound, IsAssigned
+ * and IsAssignedToOther are recomputed on each read from BindState.
  * Status maps BindState to a state name, upper-cases it, and looks it up as a language resource
  * id.
  */
@@ -13,6 +14,23 @@
     public class RemoteVBox : BindableBase
     {
         #region 字段
+
+        /// <summary>
+        /// BindState 1: 已绑定（已分配）
+        /// </summary>
+        private const int BoundAndAssigned = 1;
+        /// <summary>
+        /// BindState 2: 已绑定未分配
+        /// </summary>
+        private const int BoundNotAssigned = 2;
+        /// <summary>
+        /// BindState 3: 已分配未绑定
+        /// </summary>
+        private const int AssignedNotBound = 3;
+        /// <summary>
+        /// BindState 4: 已绑定已分配（已分配给其他用户）
+        /// </summary>
+        private const int BoundAndAssignedToOther = 4;
 
         /// <summary>
         /// Backing field for IsChecked.
@@ -150,10 +168,14 @@
         /// <summary>
         /// 绑定状态(-1-无效备份设备,0-未绑定（未分配）,1-已绑定（已分配）,2-已绑定未分配 (操作人属于管理员,未完成分配),3-已分配未绑定 (请求设备已被分配),4-已绑定已分配 (已分配给其他用户,被操作用户没有许可证)）
         /// </summary>
+        /// <remarks>
+        /// Use IsBound, IsAssigned and IsAssignedToOther instead of comparing the numbers.
+        /// </remarks>
         public int BindState
         {
             // There is no range check, so a value outside the listed -1 to 4 reaches
-            // AssignStatusHelper unchanged.
+            // AssignStatusHelper unchanged. IsBound, IsAssigned and IsAssignedToOther are all
+            // false for such a value.
             get { return bingState; }
             set { SetPropertyWithoutRaise(ref bingState, value); }
         }
@@ -164,6 +186,26 @@
         /// GetAssignStateName must not return null, because ToUpper is called on its result.
         /// </summary>
         public string Status => LanguageResourceHelper.TryGetIdString(AssignStatusHelper.GetAssignStateName(BindState).ToUpper());
+
+        /// <summary>
+        /// 是否已绑定 (BindState 1, 2 or 4)
+        /// </summary>
+        public bool IsBound => BindState == BoundAndAssigned
+            || BindState == BoundNotAssigned
+            || BindState == BoundAndAssignedToOther;
+
+        /// <summary>
+        /// 是否已分配 (BindState 1, 3 or 4). Also true when the terminal is assigned to another
+        /// user; see IsAssignedToOther.
+        /// </summary>
+        public bool IsAssigned => BindState == BoundAndAssigned
+            || BindState == AssignedNotBound
+            || BindState == BoundAndAssignedToOther;
+
+        /// <summary>
+        /// 是否已分配给其他用户 (BindState 4 only)
+        /// </summary>
+        public bool IsAssignedToOther => BindState == BoundAndAssignedToOther;
         #endregion
 
         /// <summary>
